The "Tranzitní operace" table in the CZ079C notice spells out the same row markup twice, once for the notification date and once for the discrepancy text. The row layout should be defined once, so the rows cannot drift apart, and the resulting HTML must stay exactly as it is today.

The notice builds its transit operation rows by hand. The date row and the optional description row each append an opening tr, a label cell with a width, a left-aligned value cell and a closing tr. Only three things differ: the label, its width (200 for the date, 100 for the description) and the value. Everything else is copied, so a change to the cell markup has to be made twice, and the useful content of each row is buried in tags.

I move the row into a small private static method, PřidejŘádekDetailu, which takes the builder, the label width, the label and the value. The widths stay a parameter because evening them out would change the notice. The odd semicolon after the width attribute also stays, since this is purely a restructuring. A loop over label and value pairs would be the other route, but the description row is conditional and the date row is not, so two plain calls read better. The emptiness check therefore stays at the call site.

The one point that needs care is encoding. Today only the description goes through WebUtility.HtmlEncode, while the date is written as formatted. I put the encoding in the shared method, because a date in the form dd.MM.yyyy HH:mm:ss holds nothing that encoding alters. For 5 March 2024 at 14:07:09 the cell contains 05.03.2024 14:07:09 both before and after. A null date still gives an empty cell, because encoding null returns null and interpolation prints that as nothing. The label must not be encoded: "Textový popis odchylek:" has an accented letter that would turn into a numeric entity.

For a description of "A & B" the value cell holds A &amp; B under both versions, and an empty description still adds no row. A test should compare the complete table text for a set date, a null date, and a description with and without special characters. The message is created through its parameterless constructor, which is unaffected.

@@ -99,6 +99,17 @@
             páťa.RaiseDocListInvalid(tcpv.ID, TypOperace.Editace, TypDokladu.TcpVydané, -1);
         }
 
+        /// <summary>
+        /// Appends one label/value row to a detail table. The value is HTML-encoded, the label is written as it is.
+        /// </summary>
+        private static void PřidejŘádekDetailu(StringBuilder tabulka, int šířkaPopisku, string popisek, string hodnota)
+        {
+            tabulka.AppendLine("  <tr>");
+            tabulka.AppendLine($"    <td width=\"{šířkaPopisku}\"; align=\"left\">{popisek}</td>");
+            tabulka.AppendLine($"    <td align=\"left\">{WebUtility.HtmlEncode(hodnota)}</td>");
+            tabulka.AppendLine("  </tr>");
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, $"TcpV - CZ079C - E_AMD_NOT - Vyrozumění o opravě na základě ustanovení § 17 odst. 2 celního zákona" +
@@ -124,21 +135,15 @@
                 strukturovaný_text.AppendLine("<h3 style=\"margin-bottom:0;\">Tranzitní operace</h3>");
                 strukturovaný_text.AppendLine("<table style=\"width: 100%;margin-top:0;\"");
 
-                strukturovaný_text.AppendLine("  <tr>");
-                strukturovaný_text.AppendLine($"    <td width=\"200\"; align=\"left\">{ "Datum oznámení odchylek:" }</td>");
                 // A null notification date gives an empty cell; otherwise it is shown as
                 // day.month.year with 24-hour time.
-                strukturovaný_text.AppendLine($"    <td align=\"left\">{tcpv.TransitOperation_discrepanciesNotificationDate?.ToString("dd.MM.yyyy HH:mm:ss")}</td>");
-                strukturovaný_text.AppendLine("  </tr>");
+                PřidejŘádekDetailu(strukturovaný_text, 200, "Datum oznámení odchylek:", tcpv.TransitOperation_discrepanciesNotificationDate?.ToString("dd.MM.yyyy HH:mm:ss"));
 
                 // The description row is added only when there is text, and that text is
                 // HTML-encoded.
                 if (!String.IsNullOrEmpty(tcpv.TransitOperation_discrepanciesNotificationText))
                 {
-                    strukturovaný_text.AppendLine("  <tr>");
-                    strukturovaný_text.AppendLine($"    <td width=\"100\"; align=\"left\">{ "Textový popis odchylek:" }</td>");
-                    strukturovaný_text.AppendLine($"    <td align=\"left\">{WebUtility.HtmlEncode(tcpv.TransitOperation_discrepanciesNotificationText)}</td>");
-                    strukturovaný_text.AppendLine("  </tr>");
+                    PřidejŘádekDetailu(strukturovaný_text, 100, "Textový popis odchylek:", tcpv.TransitOperation_discrepanciesNotificationText);
                 }
 
                 strukturovaný_text.AppendLine("</table></br>");
